The product information screen does not always show the version a component reports. The seven versions shown are cut out of labelled text, so any version containing a colon is shown only up to that colon, while the clipboard text carries it whole. Each shown version should match what the component reports, so support staff and customers read the same value in both places. The clipboard text should also list only the components gathered for the current request, even when the same handler serves several. Labels, entry order and clipboard format must stay as they are.

The handler builds a labelled string for each of eighteen components, such as "DB:" followed by the migration version. It stores that string in a private field and appends it to verList. Seven of the fields are then split on the colon, and the piece at index 1 becomes a display value on the Model. So the version is known on its own, is glued to a label, and is then recovered from the glued text by guessing where it starts and ends.

That recovery is where the fault lies. Split with StringSplitOptions.None cuts at every colon, and index 1 is only the text between the first and the second. The comment above those lines says as much: WEB with version "1:2" yields "1". The label itself never holds a colon, so the start of the version is always found correctly. It is the end that goes wrong, as soon as the version brings a colon of its own.

Take WebVersion "5.2:hotfix3". Under the present lines the entry is "WEB:5.2:hotfix3", the split gives three pieces, and the web client field on the Model is "5.2". The clipboard line is still "WEB:5.2:hotfix3". Someone reading the screen and someone reading the pasted text therefore disagree about which build is installed, which is a poor outcome for a screen that exists to settle exactly that question. Under the new lines the display value is "5.2:hotfix3" and the clipboard line is unchanged.

For an ordinary value nothing moves. If the migration version is 42, the entry is "DB:42" and TxtDBVersion is "42" both before and after. The two ways of working differ only when a version contains a colon, so the change is confined to the case that is wrong today.

The smallest repair would be to pass a count of 2 to Split, so that only the first colon separates. That would give right values, but it keeps the odd round trip and the seven copies of the same expression, and the next display field would have to repeat the trick correctly. I prefer never to lose the bare version at all. A small private helper, AddVersion, takes the label and the version, appends the labelled entry, and returns the version text, which the caller assigns straight to the Model.

With that in place the private string fields have no work left. Twenty of them sit at the top of the handler, and in Handle they only carry a string from the line that builds it to the line that splits it, or carry it nowhere. Components that are not displayed simply ignore the helper's return value. Anyone adding a component then writes one line rather than a field, an append and possibly a split.

The second weakness is verList itself. It is an instance field created once with the handler, and Handle only ever appends to it. If one instance handles two requests, the second clipboard text holds thirty-six lines: the eighteen from the first request followed by the eighteen just gathered. Two overlapping requests on one instance would also append to the same list at once. MediatR handlers are probably registered so that each request gets a fresh one, but the correctness of the text should not rest on a registration made elsewhere.

Making the list a local variable of Handle removes that dependence. CopyToClipboard then receives the list as a parameter, and both it and the helper can be static, which makes it plain that they touch no handler state. I considered clearing the field at the start of Handle instead, but that would still leave overlapping calls sharing one list, so it cures only half of the problem. Since the strings are leaving the fields anyway, the list can go the same way.

Null needs some care. Joining null to "WEB:" today gives "WEB:", and splitting that gives an empty string, not null. The controller action binds its query model from the request, and a test in the program passes a Query with nothing set, so a missing WebVersion is a realistic input. The helper must therefore return an empty string for null, and the entry must remain "WEB:". Returning the argument untouched would quietly turn an empty display value into a null one.

The type of the version matters too. The present code concatenates whatever each lookup returns, which compiles for a number as readily as for a string, and I still have to check what GetMigrationVersion returns. Declaring the helper's parameter as object and converting it with string.Concat avoids depending on that. It yields the value's ToString result, or an empty string for null, which is the same text the concatenation produces now. A string parameter would be tidier, but it might not compile for every lookup.

Order has to be preserved as well. The sequence of calls decides the sequence of clipboard lines, so the components stay in the order they have now, starting with DB, WEB and SL and ending with Utility. The lookups also run in that same sequence, so if one of them throws, it does so at the same point as today. Filling the Model while the lookups are still running is harmless, because res is local and is only returned once everything has succeeded.

TxtDBAVersion deserves attention because its name does not suggest its source: it is filled from the DL entry, and a comment says so. I keep that pairing and move the comment next to the DL line, where someone tidying by name would otherwise be tempted to change it. The comment about assignments storing labelled strings in fields stops being true and has to be rewritten, and so does the sentence in the header saying that seven entries are split back apart.

A test should pin the colon case first: a WebVersion of "1:2" must give "1:2" in the web client field and a "WEB:1:2" line in HfClipboard. A second should hand one handler two requests in turn and expect eighteen lines in each clipboard text, with the second showing only its own WEB value. A third should leave WebVersion null and expect an empty display string and a bare "WEB:" line. It would also be worth giving the retrieval stub a distinct value for every component, so that a mix-up between DL and another entry shows at once.

For callers, the Model and Query keep all their properties, the handler's constructor is the same, and Handle keeps its signature, so the controller and its test should compile as they are. The only differences a caller can observe are that a version containing a colon now arrives whole, and that a reused handler no longer repeats earlier entries. I see no need for a setting or a transition period, because neither of the old results is something anyone could sensibly rely on.

@@ -2,9 +2,9 @@
  * Collects the version of each product component for the product information screen. Handle
  * appends one "Label:version" entry per component to verList, eighteen in all. The versions come
  * from the database migration version, the caller-supplied web version, this assembly, the
- * document-factory assembly and a series of IObjRetrieval lookups. Seven of those entries are
- * split back apart to fill the Model's display fields, and the full list, one entry per line, goes
- * into HfClipboard.
+ * document-factory assembly and a series of IObjRetrieval lookups. Seven of those versions also
+ * fill the Model's display fields, unlabelled and otherwise unaltered, and the full list, one
+ * entry per line, goes into HfClipboard.
  */
 using FENNOLIN.BP.IF.Retr;
 using FENNOLIN.SL.Context;
@@ -25,6 +25,8 @@
         public class Model : IRequest
         {
             public string UserId { get; set; }
+            // The Txt fields hold the version text as the component reports it, without the label
+            // that precedes it in HfClipboard. A missing version is an empty string.
             public string TxtGartevioWebClient { get; set; }
             public string TxtDBVersion { get; set; }
             public string TxtFXCBLVersion { get; set; }
@@ -46,31 +48,6 @@
         {
             private readonly IAuthUserContext _authUserContext;
             private readonly IObjRetrieval _objRetrieval;
-            private string _verWebClient = string.Empty;
-            private string _verFXCBL = string.Empty;
-            private string _verFXCBP = string.Empty;
-            private string _verFXCDLLib = string.Empty;
-            private string _verFXCDL = string.Empty;
-            private string _verGARTEVIODocFac = string.Empty;
-            private string _verFXCEAExt = string.Empty;
-            private string _verFXCEALDAP = string.Empty;
-            private string _verGARTEVIOEntity = string.Empty;
-            private string _verGARTEVIOException = string.Empty;
-            private string _verGARTEVIOImg = string.Empty;
-            private string _verGARTEVIOLic = string.Empty;
-            private string _verGARTEVIOLog = string.Empty;
-            private string _verGARTEVIONetwork = string.Empty;
-            private string _verGARTEVIOUtility = string.Empty;
-            private string _verGARTEVIOSecure = string.Empty;
-            private string _verDB = string.Empty;
-            private string _verWeb = string.Empty;
-            private string _clipboard = string.Empty;
-            private string _verFXCSL = string.Empty;
-
-            /// <summary>
-            /// Handle appends entries to this list, and CopyToClipboard reads them back.
-            /// </summary>
-            List<String> verList = new List<String>();
 
             public QueryHandler(IAuthUserContext authUserContext, IObjRetrieval objRetrieval)
             {
@@ -84,49 +61,50 @@
                 long? intUserId = request.UserId.ConvertToInt64();
                 var res = new Model();
                 res.UserId = request.UserId;
+                var verList = new List<String>();
 
-                // Each assignment stores the labelled string in its field and also adds it to
-                // verList, so the order of these lines is the order of the lines in HfClipboard,
-                // starting with DB, WEB and SL.
-                verList.Add(_verDB = "DB:" + _objRetrieval.GetMigrationVersion());
-                verList.Add(_verWeb = "WEB:" + request.WebVersion);
-                verList.Add(_verFXCSL = "SL:" + LoadSLVersion());
+                // Each call appends the labelled entry to verList and returns the version alone.
+                // The order of these lines is the order of the lines in HfClipboard, starting
+                // with DB, WEB and SL.
+                res.TxtDBVersion = AddVersion(verList, "DB", _objRetrieval.GetMigrationVersion());
+                res.TxtGartevioWebClient = AddVersion(verList, "WEB", request.WebVersion);
+                AddVersion(verList, "SL", LoadSLVersion());
 
 
-                verList.Add(_verFXCBL = "BL:" + _objRetrieval.GetFXCBLVersionInfo());
-                verList.Add(_verFXCBP = "BP:" + _objRetrieval.GetFXCBPVersionInfo());
-                verList.Add(_verFXCDLLib = "DLLib:" + _objRetrieval.GetFXCDLLibVersionInfo());
-                verList.Add(_verFXCDL = "DL:" + _objRetrieval.GetFXCDLVersionInfo());
-                verList.Add(_verGARTEVIODocFac = "DOCFact:" + LoadGARTEVIODocFactoryVersion());
-                verList.Add(_verFXCEAExt = "EAExt:" + _objRetrieval.GetFXCEAExtSrcVersionInfo());
-                verList.Add(_verFXCEALDAP = "EALDAP:" + _objRetrieval.GetFXCEALDAPVersionInfo());
-                verList.Add(_verGARTEVIOEntity = "Entity:" + _objRetrieval.GetGARTEVIOEntityVersionInfo());
-                verList.Add(_verGARTEVIOException = "Exception:" + _objRetrieval.GetGARTEVIOExceptionVersionInfo());
-                verList.Add(_verGARTEVIOImg = "IMG:" + _objRetrieval.GetGARTEVIOImgVersionInfo());
-                verList.Add(_verGARTEVIOLic = "LIC:" + _objRetrieval.GetGARTEVIOLicVersionInfo());
-                verList.Add(_verGARTEVIOLog = "Log:" + _objRetrieval.GetGARTEVIOLogVersionInfo());
-                verList.Add(_verGARTEVIONetwork = "Network:" + _objRetrieval.GetGARTEVIONetworkVersionInfo());
-                verList.Add(_verGARTEVIOSecure = "Secure:" + _objRetrieval.GetGARTEVIOSecureVersionInfo());
-                verList.Add(_verGARTEVIOUtility = "Utility:" + _objRetrieval.GetGARTEVIOUtilityVersionInfo());
+                res.TxtFXCBLVersion = AddVersion(verList, "BL", _objRetrieval.GetFXCBLVersionInfo());
+                res.TxtFXCBPVersion = AddVersion(verList, "BP", _objRetrieval.GetFXCBPVersionInfo());
+                AddVersion(verList, "DLLib", _objRetrieval.GetFXCDLLibVersionInfo());
+                // TxtDBAVersion is filled from the DL entry.
+                res.TxtDBAVersion = AddVersion(verList, "DL", _objRetrieval.GetFXCDLVersionInfo());
+                res.TxtDocFacVersion = AddVersion(verList, "DOCFact", LoadGARTEVIODocFactoryVersion());
+                AddVersion(verList, "EAExt", _objRetrieval.GetFXCEAExtSrcVersionInfo());
+                AddVersion(verList, "EALDAP", _objRetrieval.GetFXCEALDAPVersionInfo());
+                AddVersion(verList, "Entity", _objRetrieval.GetGARTEVIOEntityVersionInfo());
+                AddVersion(verList, "Exception", _objRetrieval.GetGARTEVIOExceptionVersionInfo());
+                res.TxtImgVersion = AddVersion(verList, "IMG", _objRetrieval.GetGARTEVIOImgVersionInfo());
+                AddVersion(verList, "LIC", _objRetrieval.GetGARTEVIOLicVersionInfo());
+                AddVersion(verList, "Log", _objRetrieval.GetGARTEVIOLogVersionInfo());
+                AddVersion(verList, "Network", _objRetrieval.GetGARTEVIONetworkVersionInfo());
+                AddVersion(verList, "Secure", _objRetrieval.GetGARTEVIOSecureVersionInfo());
+                AddVersion(verList, "Utility", _objRetrieval.GetGARTEVIOUtilityVersionInfo());
 
-
-                // Splitting on ":" and taking index 1 keeps the text between the first and second
-                // colon: "DB:42" gives "42", while WEB with version "1:2" gives only "1". Every
-                // entry is built with a label and a colon, so index 1 always exists.
-                res.TxtGartevioWebClient = _verWeb.Split(new[] { ":" }, StringSplitOptions.None)[1];
-                res.TxtDBVersion = _verDB.Split(new[] { ":" }, StringSplitOptions.None)[1];
-                res.TxtFXCBLVersion = _verFXCBL.Split(new[] { ":" }, StringSplitOptions.None)[1];
-                // TxtDBAVersion is filled from the DL entry.
-                res.TxtDBAVersion = _verFXCDL.Split(new[] { ":" }, StringSplitOptions.None)[1];
-                res.TxtFXCBPVersion = _verFXCBP.Split(new[] { ":" }, StringSplitOptions.None)[1];
-                res.TxtDocFacVersion = _verGARTEVIODocFac.Split(new[] { ":" }, StringSplitOptions.None)[1];
-                res.TxtImgVersion = _verGARTEVIOImg.Split(new[] { ":" }, StringSplitOptions.None)[1];
 
                 // This runs after all eighteen entries have been appended, so the clipboard text
                 // includes every component.
-                res.HfClipboard = CopyToClipboard();
+                res.HfClipboard = CopyToClipboard(verList);
 
                 return res;
+            }
+
+            /// <summary>
+            /// Appends one "label:version" entry to verList and returns the version text alone.
+            /// </summary>
+            private static string AddVersion(List<String> verList, string label, object version)
+            {
+                // string.Concat gives the value's ToString result, or an empty string for null.
+                var text = string.Concat(version);
+                verList.Add(label + ":" + text);
+                return text;
             }
 
             private string LoadSLVersion()
@@ -141,7 +119,7 @@
                 return Assembly.GetAssembly(typeof(RenderAdhoc)).GetName().Version.ToString();
             }
 
-            private string CopyToClipboard()
+            private static string CopyToClipboard(List<String> verList)
             {
                 // AppendLine ends every entry, the last one included, with Environment.NewLine.
                 var result = new StringBuilder();
